In intersecting mode, CubeCluster emits all sixteen pieces as soon as the moved envelope touches one valid brep, so pieces well clear of the brep come out too. A brep small enough to sit wholly inside the envelope emits nothing, even when it cuts a piece. Each piece should be judged on its own: emit it once if its surface meets any valid brep's surface, and leave it out otherwise, including when it lies wholly inside a brep. The method should return true when any emitted piece is accepted. Order and colours stay as they are.

AcceptIntersecting makes one decision for the whole cluster. It moves a copy of the envelope by brepTransform, intersects it with each valid brep in turn, and at the first brep that yields a curve or a point it sends all sixteen pieces to the emitter. The envelope is only a box built from the pieces' bounding boxes, so touching it says little about any single piece. A brep that clips one corner of the box brings in everything, including solids at the opposite corner.

There is a second gap in the same test. BrepBrep reports where two surfaces meet, and the present code treats empty curve and point arrays as a miss. A brep that fits completely inside the envelope never cuts the envelope's faces, so it lands in that branch and the loop continues. Yet such a brep can pass straight through a piece inside the box. The method then returns false for a cluster that does contain an intersecting solid.

A single example shows the first problem. Suppose there is one valid brep, the moved envelope meets it in one curve, and among the pieces only rhombic1 and rightTetra1 reach it. Today curves.GetUpperBound(0) is 0, the continue is not taken, and the emitter runs sixteen times. With a test per piece it runs twice, once with colour0 and once with colour1, and the other fourteen pieces stay out.

For the second, take a moved envelope whose bounds run from (0, 0, 0) to (4, 4, 4) and a brep whose bounds run from (1, 1, 1) to (2, 2, 2), cutting only cubocta3. Today both upper bounds are -1, the brep is skipped and the result is false. Under the new rule the envelope surfaces still do not meet, but the brep's box is contained in the envelope's box, so the pieces get tested and cubocta3 alone is emitted with colour3.

I want to keep the envelope, in the role it suits: a cheap first check. Most placements in a large pattern probably miss every brep, and running sixteen solid intersections for each of them would be wasteful. So I first collect the breps that the moved envelope either meets or contains, return false straight away if there are none, and test the individual pieces only against that short list.

The obvious alternative is to compare bounding boxes alone for the first check. That would also catch the small contained brep, but it would let through every cluster deep inside a large brep, because the boxes overlap there too. Each of those would then pay for sixteen intersections that all come back empty. Asking for surface contact or containment of the brep avoids that, while still finding every brep that could cut a piece.

The containment check uses the axis-aligned box of the moved envelope. If brepTransform rotates the cluster, that box is larger than the envelope itself, so a brep just outside the envelope may pass as near. That costs a few extra piece tests and nothing else, because the decision to emit rests on each piece's own surface. The error only goes in the harmless direction: a brep inside the envelope always has its box inside that larger one.

The first check is only sound if the envelope covers every piece. The constructor's list of unions goes from leftTetra4 to cubocta2 and leaves out cubocta1. Whether that solid actually sticks out depends on the sizes of its neighbours, and I would rather not rest the correctness of the filter on that. Putting its box into the union makes the envelope cover all sixteen by construction. At worst the box grows a little and more breps count as near.

Each piece has to be tested in the same position as the envelope. The envelope is measured from each ResultBrep as the constructor leaves it and is then moved by brepTransform, so a duplicate of ResultBrep moved by the same transform sits in the matching place. I duplicate for the same reason the present code duplicates the envelope: the shared geometry must not drift from one call to the next. The emitter still receives the original piece and both transforms.

Pieces that lie wholly inside a brep deserve an explicit decision. Today an envelope wholly inside a brep emits nothing, while an enclosed piece in a cluster on the boundary is emitted along with the rest. A surface test per piece drops those enclosed solids as well, which makes the rule the same at both levels: this mode gives the skin where the pattern crosses the brep. AcceptEnclosed already offers a choice based on the inside, so I see no reason to blend the two here.

Several breps also need care. The present loop stops at the first brep the envelope touches, which is harmless when everything is emitted at once. With separate decisions, a cluster lying across two breps has to consider both, or pieces that cut only the second would vanish. Collecting all near breps before looking at the pieces handles that. Asking whether a piece meets any of them means a piece that crosses two breps is still emitted once, not twice.

The return value cannot keep its present meaning, since it is the result of the call for cubocta4 and that piece may now be left out. I let the method return true if at least one emitter call returns true, and false if nothing is emitted or every call is refused. That differs from today when the last call is refused and an earlier one succeeds. How the caller uses the value still has to be checked, though this reading is probably the natural one.

The pieces are probably of types with a common ancestor that the emitter accepts, and a loop over one array of pieces would be shorter. I do not want to assume the name or members of that ancestor, so I keep the sixteen explicit calls in their present order and colours. The contact test works on plain Brep values, which suits both the envelope and the pieces, and a failed intersection call counts as no contact, just as it does now. Construction takes the same two arguments, so new CubeCluster(size, tol) needs no attention.

A test should count emitter calls with a recording emitter. It should pin down a brep that cuts two known pieces, a small brep inside the envelope that cuts one, two breps cutting different pieces, and a piece crossing both breps that appears once. Zero valid breps and a brep enclosing the whole cluster should each give no calls and false. Calling the method twice with the same transforms should give identical output, which guards against the shared envelope or pieces being moved.

@@ -4,10 +4,11 @@
  * rhombic shape, two mirrored truncated tetrahedra and a cuboctahedron. It places one set near the
  * origin, shifts the other three sets by half a cell along two axes, and then boxes the pieces
  * into an envelope. The three Accept overrides share those pieces and colours. One emits every
- * piece, one emits them only when the moved envelope meets a valid brep, and one emits each piece
+ * piece, one emits each piece whose own moved surface meets a valid brep, and one emits each piece
  * whose moved centre lies inside a brep.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -56,59 +57,56 @@
         return emitter(cubocta4, pointTransform, colour3, brepTransform);
     }
     /// <summary>
-    /// Tests the envelope, moved by brepTransform, against each valid brep in turn. At the first
-    /// brep it touches, the whole cluster is emitted and the last emitter result is returned. If no
-    /// brep is touched, or validBrepCount is zero, nothing is emitted and the result is false.
+    /// Uses the envelope, moved by brepTransform, to pick out the valid breps near this cluster,
+    /// then emits each piece whose own surface meets one of them. A piece wholly inside or wholly
+    /// outside every brep is left out. The result is true when at least one emitter call returned
+    /// true, and false when nothing is emitted.
     /// </summary>
     protected override bool AcceptIntersecting(Rhino.Geometry.Transform pointTransform, Rhino.Geometry.Transform brepTransform)
     {
         if (rhombic1 == null)
             return false;
 
+        // The envelope is duplicated so the transform lands on a copy, and the shared envelope
+        // stays where the constructor put it for later calls.
+        var movedEnvelope = envelope.DuplicateBrep();
+        movedEnvelope.Transform(brepTransform);
+        var movedBounds = movedEnvelope.GetBoundingBox(true);
+
+        // A brep that fits wholly inside the envelope never cuts its faces but can still cut a
+        // piece, so containment counts as near too.
+        var nearBreps = new List<Brep>();
         for (int i = 0; i < validBrepCount; ++i)
         {
             var brep = validBreps[i];
-            // The envelope is duplicated on every pass so the transform lands on a copy, and the
-            // shared envelope stays where the constructor put it for later calls.
-            var envelopeCopy = envelope.DuplicateBrep();
-            envelopeCopy.Transform(brepTransform);
-            Curve[] curves = new Curve[0];
-            Point3d[] points = new Point3d[0];
-            // If the intersection call returns false, this brep is skipped just as if it had been
-            // missed.
-            if (Rhino.Geometry.Intersect.Intersection.BrepBrep(brep, envelopeCopy, tolerance, out curves, out points))
-            {
-                // GetUpperBound(0) is -1 for an empty array, so this is true only when the
-                // intersection found no curves and no points; an envelope lying wholly outside or
-                // wholly inside the brep ends up here and is not emitted.
-                if (curves.GetUpperBound(0) < 0 && points.GetUpperBound(0) < 0)
-                    continue;
-
-                else
-                {
-                    emitter(rhombic1, pointTransform, colour0, brepTransform);
-                    emitter(rightTetra1, pointTransform, colour1, brepTransform);
-                    emitter(leftTetra1, pointTransform, colour2, brepTransform);
-                    emitter(cubocta1, pointTransform, colour3, brepTransform);
-
-                    emitter(rhombic2, pointTransform, colour0, brepTransform);
-                    emitter(rightTetra2, pointTransform, colour1, brepTransform);
-                    emitter(leftTetra2, pointTransform, colour2, brepTransform);
-                    emitter(cubocta2, pointTransform, colour3, brepTransform);
-
-                    emitter(rhombic3, pointTransform, colour0, brepTransform);
-                    emitter(rightTetra3, pointTransform, colour1, brepTransform);
-                    emitter(leftTetra3, pointTransform, colour2, brepTransform);
-                    emitter(cubocta3, pointTransform, colour3, brepTransform);
-
-                    emitter(rhombic4, pointTransform, colour0, brepTransform);
-                    emitter(rightTetra4, pointTransform, colour1, brepTransform);
-                    emitter(leftTetra4, pointTransform, colour2, brepTransform);
-                    return emitter(cubocta4, pointTransform, colour3, brepTransform);
-                }
-            }
+            if (SurfacesMeet(brep, movedEnvelope) || movedBounds.Contains(brep.GetBoundingBox(true)))
+                nearBreps.Add(brep);
         }
-        return false;
+        if (nearBreps.Count == 0)
+            return false;
+
+        // && keeps the emitter from running for a piece that misses; |= still visits every piece.
+        bool result = false;
+        result |= MeetsAny(nearBreps, rhombic1.ResultBrep, brepTransform) && emitter(rhombic1, pointTransform, colour0, brepTransform);
+        result |= MeetsAny(nearBreps, rightTetra1.ResultBrep, brepTransform) && emitter(rightTetra1, pointTransform, colour1, brepTransform);
+        result |= MeetsAny(nearBreps, leftTetra1.ResultBrep, brepTransform) && emitter(leftTetra1, pointTransform, colour2, brepTransform);
+        result |= MeetsAny(nearBreps, cubocta1.ResultBrep, brepTransform) && emitter(cubocta1, pointTransform, colour3, brepTransform);
+
+        result |= MeetsAny(nearBreps, rhombic2.ResultBrep, brepTransform) && emitter(rhombic2, pointTransform, colour0, brepTransform);
+        result |= MeetsAny(nearBreps, rightTetra2.ResultBrep, brepTransform) && emitter(rightTetra2, pointTransform, colour1, brepTransform);
+        result |= MeetsAny(nearBreps, leftTetra2.ResultBrep, brepTransform) && emitter(leftTetra2, pointTransform, colour2, brepTransform);
+        result |= MeetsAny(nearBreps, cubocta2.ResultBrep, brepTransform) && emitter(cubocta2, pointTransform, colour3, brepTransform);
+
+        result |= MeetsAny(nearBreps, rhombic3.ResultBrep, brepTransform) && emitter(rhombic3, pointTransform, colour0, brepTransform);
+        result |= MeetsAny(nearBreps, rightTetra3.ResultBrep, brepTransform) && emitter(rightTetra3, pointTransform, colour1, brepTransform);
+        result |= MeetsAny(nearBreps, leftTetra3.ResultBrep, brepTransform) && emitter(leftTetra3, pointTransform, colour2, brepTransform);
+        result |= MeetsAny(nearBreps, cubocta3.ResultBrep, brepTransform) && emitter(cubocta3, pointTransform, colour3, brepTransform);
+
+        result |= MeetsAny(nearBreps, rhombic4.ResultBrep, brepTransform) && emitter(rhombic4, pointTransform, colour0, brepTransform);
+        result |= MeetsAny(nearBreps, rightTetra4.ResultBrep, brepTransform) && emitter(rightTetra4, pointTransform, colour1, brepTransform);
+        result |= MeetsAny(nearBreps, leftTetra4.ResultBrep, brepTransform) && emitter(leftTetra4, pointTransform, colour2, brepTransform);
+        result |= MeetsAny(nearBreps, cubocta4.ResultBrep, brepTransform) && emitter(cubocta4, pointTransform, colour3, brepTransform);
+        return result;
     }
     /// <summary>
     /// Tests each piece on its own: the piece's centre, moved by pointTransform, is checked with
@@ -201,6 +199,27 @@
             emitter(cubocta4, pointTransform, colour3, brepTransform);
 
         return true;
+    }
+    /// <summary>
+    /// Moves a copy of the piece by brepTransform and tells whether it meets any of the breps.
+    /// </summary>
+    bool MeetsAny(List<Brep> breps, Brep piece, Transform brepTransform)
+    {
+        var movedPiece = piece.DuplicateBrep();
+        movedPiece.Transform(brepTransform);
+        return breps.Any(brep => SurfacesMeet(brep, movedPiece));
+    }
+    /// <summary>
+    /// True when the two surfaces share at least one curve or point. A failed intersection call
+    /// counts as no contact, and so does one brep lying wholly inside the other.
+    /// </summary>
+    bool SurfacesMeet(Brep brep, Brep other)
+    {
+        Curve[] curves;
+        Point3d[] points;
+        if (!Rhino.Geometry.Intersect.Intersection.BrepBrep(brep, other, tolerance, out curves, out points))
+            return false;
+        return curves.Length > 0 || points.Length > 0;
     }
     /// <summary>
     /// Places the four sets at their local spot first, then moves sets two to four by half a cell,
@@ -296,6 +315,7 @@
         bounds.Union(leftTetra3.ResultBrep.GetBoundingBox(true));
         bounds.Union(rightTetra4.ResultBrep.GetBoundingBox(true));
         bounds.Union(leftTetra4.ResultBrep.GetBoundingBox(true));
+        bounds.Union(cubocta1.ResultBrep.GetBoundingBox(true));
         bounds.Union(cubocta2.ResultBrep.GetBoundingBox(true));
         bounds.Union(cubocta3.ResultBrep.GetBoundingBox(true));
         bounds.Union(cubocta4.ResultBrep.GetBoundingBox(true));
